An administrator looking at roles cannot tell which ones are built-in, service or default. Those flags are kept out of the views, so a refused deletion or a greyed-out name comes as a surprise. The capability switches have to be read one by one, and nothing states how many users hold a role. Show three read-only facts on each role: what kind of role it is in plain words, a short list of what it allows, and its number of assigned users. The two texts should follow changes to the flags and switches while a role is open. Existing flags, switches and stored data stay as they are.

The role carries real distinctions that a person administering it does not get to see. IsBuiltInRole is marked with VisibleInDetailView(false) and VisibleInListView(false), and the service and default flags are probably marked the same way. Yet the flag has consequences: OnDeleting tests fIsBuiltInRole before anything else, to stop the delete. So the first time an administrator learns that a role is built-in may well be when the application refuses to remove it.

Simply unhiding the three flags is the obvious alternative, and I don't want it. Each property has a public setter, so a visible checkbox would probably be editable, and ticking or clearing built-in status by hand is not something a view should invite. What is wanted is a statement about the role, not another control. A read-only property derived from the flags gives that and leaves the flags as hidden as they are now.

The capability side has a milder form of the same problem. CanExport, CanBackdate, CanPrint, CanSeeAllUserObjects and CanSeeAllUserCalendars are five separate booleans. Comparing two roles means comparing five values on each, and the names have to be turned into meaning every time. One line of text listing only what is switched on is much easier to scan in a list, while the switches themselves stay where they are for editing.

I therefore settle on three properties without setters. RoleKind joins the labels for the three flags, CapabilitySummary joins the labels for the five switches, and AssignedUserCount gives the number of users linked to the role. The flags are not mutually exclusive, so RoleKind has to be a list and not a single choice. A role that is both built-in and default must say both, otherwise the text hides exactly the kind of fact it exists to reveal.

The setup code gives a good example. It sets IsBuiltInRole and IsDefaultRole to true on the default role. Today those two values lead to no readable text on the role at all. With the new property, and IsServiceRole left false, RoleKind reads "Built-in, Default". If export, backdating, printing and both see-all switches are all false, CapabilitySummary reads "None".

The inventory manager role exercises the other text. It is set up with CanExport, CanPrint and CanSeeAllUserObjects true, and with CanBackdate and CanSeeAllUserCalendars false. Under the present lines that is five booleans to read. Under the new ones CapabilitySummary is "Export, Print, See all user objects", and since the role is built-in but neither service nor default, RoleKind is "Built-in". The order follows the order of the checks, so two roles with the same switches always produce the same text.

An empty result needs a word of its own. A blank cell could mean that no flag is set or that something failed to load, and an administrator should not have to guess. A role with none of the three flags reads "Custom", and one with no capability reads "None". A freshly created role that nobody has touched shows those two words.

Derived text has one classic trap, which is going stale in an open form. Each of the eight setters currently calls SetPropertyValue and ignores the result, so only the flag itself is announced as changed. SetPropertyValue returns whether the value changed, so each setter can use that result to raise a change for the text that depends on it: the three flags for RoleKind, the five switches for CapabilitySummary. Assigning an unchanged backing field, such as false over false on IsBuiltInRole, raises nothing further.

I put the raising into one small method, NotifyDerivedTextChanged, which does nothing while IsLoading is true. When XPO fills an object from the database the setters may run, and announcing a computed text at that moment serves no one, because the view reads the property once the object is ready. The extra notification also adds no new reason for the role to count as modified: it only follows a flag or switch that has itself just changed.

None of this may touch the stored format. RoleKind and CapabilitySummary have no setter, and I mark them NonPersistent as well so the intent is explicit and no column is expected for them. The names passed to SetPropertyValue and GetPropertyValue stay exactly as they are, so the existing values keep loading under the same names.

For the user count I prefer a PersistentAlias over counting in C#. The expression Users.Count() is one XPO understands, so the figure can probably be used for sorting and filtering in the database as well as read from a loaded role through EvaluateAlias. Convert.ToInt32 turns a null result into 0, so a role without a usable figure reads as zero. I considered aliases for the two texts too, but joining optional labels with separators in a criteria expression becomes hard to read, and plain C# is clearer there.

The count has a limit I accept. Linking or unlinking a user does not go through any of the eight setters, so AssignedUserCount is not announced when the link changes; it is simply evaluated again on the next read. Raising a change on the role for every link could mark the role itself as modified merely because someone was assigned to it, and that is a worse outcome than a figure that catches up when the view refreshes.

Callers should notice nothing in what they already use. The setup code assigns these flags and switches as plain boolean properties, and that keeps compiling and storing the same values. What does change is the surface: the type gains three public read-only properties, and the application's generated role views will probably show them as extra fields or columns. I keep them out of lookup lists, where a role should stay a short name to pick from.

Tests should pin down the texts and the notifications. A new role gives "Custom", "None" and 0. Setting all three flags gives "Built-in, Service, Default", and setting only CanPrint gives "Print". Changing CanBackdate from false to true should raise a change for CapabilitySummary but none for RoleKind, and assigning the current value of IsServiceRole should raise neither. Saving and reloading a role should return the same texts, and a role linked to two employees should report 2.

@@ -7,6 +7,7 @@
  * PermissionSettingHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +60,7 @@
         /// field directly rather than the property.
         /// </summary>
         private bool fIsBuiltInRole;
+        // The three role flags stay hidden in the views; RoleKind reports them in words instead.
         [NonCloneable]
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
@@ -66,7 +68,13 @@
         public bool IsBuiltInRole
         {
             get { return fIsBuiltInRole; }
-            set { SetPropertyValue("IsBuiltInRole", ref fIsBuiltInRole, value); }
+            set
+            {
+                if (SetPropertyValue("IsBuiltInRole", ref fIsBuiltInRole, value))
+                {
+                    NotifyDerivedTextChanged("RoleKind");
+                }
+            }
         }
 
         private bool fIsServiceRole;
@@ -77,7 +85,13 @@
         public bool IsServiceRole
         {
             get { return fIsServiceRole; }
-            set { SetPropertyValue("IsServiceRole", ref fIsServiceRole, value); }
+            set
+            {
+                if (SetPropertyValue("IsServiceRole", ref fIsServiceRole, value))
+                {
+                    NotifyDerivedTextChanged("RoleKind");
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +108,13 @@
         public bool IsDefaultRole
         {
             get { return fIsDefaultRole; }
-            set { SetPropertyValue("IsDefaultRole", ref fIsDefaultRole, value); }
+            set
+            {
+                if (SetPropertyValue("IsDefaultRole", ref fIsDefaultRole, value))
+                {
+                    NotifyDerivedTextChanged("RoleKind");
+                }
+            }
         }
 
         private string fDescription;
@@ -112,31 +132,61 @@
         public bool CanExport
         {
             get { return GetPropertyValue<bool>("CanExport"); }
-            set { SetPropertyValue("CanExport", value); }
+            set
+            {
+                if (SetPropertyValue("CanExport", value))
+                {
+                    NotifyDerivedTextChanged("CapabilitySummary");
+                }
+            }
         }
 
         public bool CanBackdate
         {
             get { return GetPropertyValue<bool>("CanBackdate"); }
-            set { SetPropertyValue("CanBackdate", value); }
+            set
+            {
+                if (SetPropertyValue("CanBackdate", value))
+                {
+                    NotifyDerivedTextChanged("CapabilitySummary");
+                }
+            }
         }
 
         public bool CanPrint
         {
             get { return GetPropertyValue<bool>("CanPrint"); }
-            set { SetPropertyValue("CanPrint", value); }
+            set
+            {
+                if (SetPropertyValue("CanPrint", value))
+                {
+                    NotifyDerivedTextChanged("CapabilitySummary");
+                }
+            }
         }
 
         public bool CanSeeAllUserObjects
         {
             get { return GetPropertyValue<bool>("CanSeeAllUserObjects"); }
-            set { SetPropertyValue("CanSeeAllUserObjects", value); }
+            set
+            {
+                if (SetPropertyValue("CanSeeAllUserObjects", value))
+                {
+                    NotifyDerivedTextChanged("CapabilitySummary");
+                }
+            }
         }
 
         public bool CanSeeAllUserCalendars
         {
             get { return GetPropertyValue<bool>("CanSeeAllUserCalendars"); }
-            set { SetPropertyValue("CanSeeAllUserCalendars", value); }
+            set
+            {
+                if (SetPropertyValue("CanSeeAllUserCalendars", value))
+                {
+                    NotifyDerivedTextChanged("CapabilitySummary");
+                }
+            }
         }
 
 
@@ -162,6 +212,92 @@
             get
             {
                 return GetCollection<LocationEmployee>("Users");
+            }
+        }
+
+        /// <summary>
+        /// Says in words which of the hidden flags the role carries, for example
+        /// "Built-in, Default". A role with none of them reads "Custom". The text is computed on
+        /// each read and never stored.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInLookupListView(false)]
+        public string RoleKind
+        {
+            get
+            {
+                List<string> labels = new List<string>();
+                if (IsBuiltInRole)
+                {
+                    labels.Add("Built-in");
+                }
+                if (IsServiceRole)
+                {
+                    labels.Add("Service");
+                }
+                if (IsDefaultRole)
+                {
+                    labels.Add("Default");
+                }
+                return labels.Count > 0 ? string.Join(", ", labels) : "Custom";
+            }
+        }
+
+        /// <summary>
+        /// Lists the capability switches that are on, for example "Export, Print". A role with all
+        /// of them off reads "None". Like RoleKind, the text is computed and never stored.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInLookupListView(false)]
+        public string CapabilitySummary
+        {
+            get
+            {
+                List<string> labels = new List<string>();
+                if (CanExport)
+                {
+                    labels.Add("Export");
+                }
+                if (CanBackdate)
+                {
+                    labels.Add("Backdate");
+                }
+                if (CanPrint)
+                {
+                    labels.Add("Print");
+                }
+                if (CanSeeAllUserObjects)
+                {
+                    labels.Add("See all user objects");
+                }
+                if (CanSeeAllUserCalendars)
+                {
+                    labels.Add("See all user calendars");
+                }
+                return labels.Count > 0 ? string.Join(", ", labels) : "None";
+            }
+        }
+
+        /// <summary>
+        /// The number of users linked to this role. It is evaluated on each read; linking a user
+        /// does not raise a change for it, so the role is not marked modified on its account.
+        /// </summary>
+        [PersistentAlias("Users.Count()")]
+        [VisibleInLookupListView(false)]
+        public int AssignedUserCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("AssignedUserCount")); }
+        }
+
+        /// <summary>
+        /// Announces a computed text after a value it depends on has changed, so that an open view
+        /// reads it again. Nothing is announced while the object is being loaded.
+        /// </summary>
+        private void NotifyDerivedTextChanged(string propertyName)
+        {
+            if (!IsLoading)
+            {
+                OnChanged(propertyName);
             }
         }
 
